Choosing a download folder does more disk work than it needs to. On a first run the handler writes the settings file and shows the folder browser. Once a folder is picked, it reads the whole file straight back from disk only to replace one line, then writes it again. It also works out the settings path from scratch four times, and it checks the rejected path lengths even after one has already matched. The handler should skip the redundant read and repeated work. Every file it leaves behind and every message it shows must stay exactly as today.

ChooseDownloadFolder runs in three phases. First it tests whether the settings file exists by turning File.Exists into 0 or 1 and comparing that with IntConstants.GetValue(11424). When that test selects creation, it opens a StreamWriter into the LogWriter field and writes 31 lines: sixteen prefixed settings, blanks, and fixed text lines. Then it asks FolderBrowser for a folder and rejects four path lengths. Finally, if the folder exists, it sets DLocation and DPath, reads the settings file with File.ReadAllLines, replaces the line at IntConstants.GetValue(11448), and writes the file back with File.WriteAllLines.

The waste is clearest when the handler creates the file itself. It builds the lines, writes them, closes the file, and then after the dialog opens the same file again and parses it back into the array it had a moment earlier. The only thing that changes between the two points is the modal folder browser. So the read is a full round trip through the disk that produces content this method already had in hand. On top of that, AppDomain.CurrentDomain.BaseDirectory + ResourceLookup.GetString(11369) is concatenated four separate times, and the base directory is fetched two more times for the first two lines.

I do not want to change when the file is written. Writing the creation content only after the dialog would save one more write, but a cancelled dialog would then leave no settings file at all, and today it leaves a complete one. So the creation write stays where it is. What goes away is the read-back. When this call has just written the file successfully, the folder update reuses the array of lines it wrote. When the file already existed, it still reads from disk as before.

To make that possible, the 31 WriteLine calls become one string array holding the same expressions in the same order. Each bare WriteLine() becomes an empty string, which writes the same single line break. A loop then writes the array through LogWriter. I keep the writes going through the LogWriter field rather than switching to File.WriteAllLines, because the field is shared across the form. After this handler it ends up holding a closed writer, just as it does now. The StreamWriter is still opened before the array is built, so the order of side effects stays as it is. If a field such as MspExtended throws during ToString, the file has already been created and truncated before the exception reaches the empty catch, exactly as today.

The kept array may stand in for File.ReadAllLines only if a read would return that very array. ReadAllLines splits at \r, \n and \r\n. If any entry, say a user name or a resource text, contained a line break of its own, the file would hold more lines than the array, and the line at index IntConstants.GetValue(11448) would be a different one. I check every entry with IndexOfAny for those two characters as it is written. Only when none of them has one does the array become the reused copy. Otherwise the code falls back to reading the file, so the rare case behaves exactly as it does now. Null entries count as break-free. A bare resource string returning null would be written by WriteLine as an empty line and read back as "", and WriteAllLines later writes a null element as an empty line too, so the final file is the same either way.

The reused copy is assigned only after LogWriter.Close() returns. If opening, building or writing fails, the empty catch swallows the error as before and createdLines stays null. The later code then calls File.ReadAllLines(settingsPath) as it does now. If the file was never created, that read throws, and the outer catch shows the message box with ResourceLookup.GetString(1215) as its caption, as today.

The settings path becomes a local, settingsPath, built once from a baseDirectory local. The same two values feed the existence test, the writer, the first two content lines, the read fallback and the final write. I compute it once because the restructured handler needs one consistent path for both the kept copy and the file it stands for. It is not meant as a general caching layer: ResourceLookup.GetString(11369) is still looked up on every call of the handler.

The length check uses the non-short-circuit | on purpose, and its comment says all four comparisons are evaluated. Each comparison calls IntConstants.GetValue, so a path that matches the first rejected length still pays for three more lookups. Switching to || stops at the first match. The comparisons have no side effects of their own, so the only change is the skipped calls. I rewrite the comment, because the sentence about evaluating all four would otherwise become false.

Take a first run where the existence test selects creation and the user picks an existing folder. Today the handler opens and writes the settings file once, shows the browser, opens and fully reads the file, replaces one line, and writes the file again. That is three file operations after the existence check. With the new lines the handler writes once and shows the browser. Then, since none of the 31 entries contains a break, it replaces the line in the kept array and writes the file once more, which is two file operations. Both orders leave the same 31 lines on disk, with the line at the fixed index holding ResourceLookup.GetString(20302) followed by the new DPath.

Now take a later run where the file already exists. The existence test skips creation and createdLines stays null. The folder update then reads the file with File.ReadAllLines(settingsPath) and writes it back, the same operations as before. If the user cancels the browser, FolderBrowser returns "" and the handler returns before touching the file in both versions.

The index behaviour does not change. The fixed index comes from IntConstants.GetValue(11448), and the kept array always has the 31 entries that a read of a freshly written file would yield. A short file that exists from an older layout still goes through the read and still throws IndexOutOfRangeException, which the outer catch reports. I update the comment above the replacement so it says where the lines come from, and I keep its note that the index must stay in step with the first line's prefix.

A test for this handler should pin down a few things. Starting from a missing settings file, picking a folder must leave a file byte for byte equal to what the old sequence produced. A cancelled dialog must still leave the freshly created file. Starting from an existing file, only the indexed line may change. A setting value with an embedded line break must produce the same file as before, proving that the fallback read is taken. A path whose length matches the first rejected constant must still show the message built from resources 22528 and 22633 and return without writing.

Nothing outside ChooseDownloadFolder needs to change. The handler is private and its signature stays. Other code only constructs or looks up MainForm, calls isConnected, or passes work through GlobalHandler, and none of that touches these lines. The LogWriter field keeps its type and still ends the handler holding a closed writer. The settings file layout, which later runs rely on, is written with the same lines and the same StreamWriter encoding as before.

@@ -74,46 +74,71 @@
 			{
 				ActiveControl = DLocation;
 				DisposeTrayIcons();
+				string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+				string settingsPath = baseDirectory + ResourceLookup.GetString(11369);
+				// When this handler creates the settings file, the lines it writes are kept here so
+				// that the folder update below can change them in memory instead of reading the
+				// file back. It stays null when the file already existed or could not be written.
+				string[] createdLines = null;
 				// File.Exists is turned into 0 or 1 and compared with a constant, so this test
 				// decides whether the settings file is created here. A new StreamWriter replaces
 				// any existing content.
-				if ((File.Exists(AppDomain.CurrentDomain.BaseDirectory + ResourceLookup.GetString(11369)) ? 1 : 0) == IntConstants.GetValue(11424))
+				if ((File.Exists(settingsPath) ? 1 : 0) == IntConstants.GetValue(11424))
 				{
 					try
 					{
-						LogWriter = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + ResourceLookup.GetString(11369));
-						LogWriter.WriteLine(ResourceLookup.GetString(20302) + AppDomain.CurrentDomain.BaseDirectory);
-						LogWriter.WriteLine(ResourceLookup.GetString(20329) + AppDomain.CurrentDomain.BaseDirectory + ResourceLookup.GetString(20360));
-						LogWriter.WriteLine(ResourceLookup.GetString(20373) + MspExtended.ToString());
-						LogWriter.WriteLine(ResourceLookup.GetString(20396) + MSPlang);
-						LogWriter.WriteLine(ResourceLookup.GetString(20425) + OLDups.ToString());
-						LogWriter.WriteLine(ResourceLookup.GetString(20456) + release.ToString());
-						LogWriter.WriteLine(ResourceLookup.GetString(20481) + useproxy.ToString());
-						LogWriter.WriteLine(ResourceLookup.GetString(11542) + address);
-						LogWriter.WriteLine(ResourceLookup.GetString(11578) + port);
-						LogWriter.WriteLine(ResourceLookup.GetString(20500) + useauth.ToString());
-						LogWriter.WriteLine(ResourceLookup.GetString(11559) + username);
-						LogWriter.WriteLine(ResourceLookup.GetString(11589) + password);
-						LogWriter.WriteLine(ResourceLookup.GetString(20537) + tmout);
-						LogWriter.WriteLine(ResourceLookup.GetString(20560) + mstance.ToString());
-						LogWriter.WriteLine(ResourceLookup.GetString(11608) + throttle);
-						LogWriter.WriteLine(ResourceLookup.GetString(11649) + chunk);
-						LogWriter.WriteLine();
-						LogWriter.WriteLine(ResourceLookup.GetString(20589));
-						LogWriter.WriteLine(ResourceLookup.GetString(20614));
-						LogWriter.WriteLine(ResourceLookup.GetString(20796));
-						LogWriter.WriteLine();
-						LogWriter.WriteLine(ResourceLookup.GetString(20982));
-						LogWriter.WriteLine(ResourceLookup.GetString(21152));
-						LogWriter.WriteLine(ResourceLookup.GetString(21380));
-						LogWriter.WriteLine(ResourceLookup.GetString(21566));
-						LogWriter.WriteLine(ResourceLookup.GetString(21850));
-						LogWriter.WriteLine();
-						LogWriter.WriteLine(ResourceLookup.GetString(21929));
-						LogWriter.WriteLine(ResourceLookup.GetString(22081));
-						LogWriter.WriteLine(ResourceLookup.GetString(22301));
-						LogWriter.WriteLine(ResourceLookup.GetString(22338));
+						LogWriter = new StreamWriter(settingsPath);
+						string[] lines = new string[]
+						{
+							ResourceLookup.GetString(20302) + baseDirectory,
+							ResourceLookup.GetString(20329) + baseDirectory + ResourceLookup.GetString(20360),
+							ResourceLookup.GetString(20373) + MspExtended.ToString(),
+							ResourceLookup.GetString(20396) + MSPlang,
+							ResourceLookup.GetString(20425) + OLDups.ToString(),
+							ResourceLookup.GetString(20456) + release.ToString(),
+							ResourceLookup.GetString(20481) + useproxy.ToString(),
+							ResourceLookup.GetString(11542) + address,
+							ResourceLookup.GetString(11578) + port,
+							ResourceLookup.GetString(20500) + useauth.ToString(),
+							ResourceLookup.GetString(11559) + username,
+							ResourceLookup.GetString(11589) + password,
+							ResourceLookup.GetString(20537) + tmout,
+							ResourceLookup.GetString(20560) + mstance.ToString(),
+							ResourceLookup.GetString(11608) + throttle,
+							ResourceLookup.GetString(11649) + chunk,
+							"",
+							ResourceLookup.GetString(20589),
+							ResourceLookup.GetString(20614),
+							ResourceLookup.GetString(20796),
+							"",
+							ResourceLookup.GetString(20982),
+							ResourceLookup.GetString(21152),
+							ResourceLookup.GetString(21380),
+							ResourceLookup.GetString(21566),
+							ResourceLookup.GetString(21850),
+							"",
+							ResourceLookup.GetString(21929),
+							ResourceLookup.GetString(22081),
+							ResourceLookup.GetString(22301),
+							ResourceLookup.GetString(22338)
+						};
+						char[] lineBreaks = new char[] { '\r', '\n' };
+						bool singleLines = true;
+						foreach (string line in lines)
+						{
+							if (line != null && line.IndexOfAny(lineBreaks) >= 0)
+							{
+								singleLines = false;
+							}
+							LogWriter.WriteLine(line);
+						}
 						LogWriter.Close();
+						// ReadAllLines splits at every line break, so the kept lines match what a
+						// read of the file would return only if no entry carries a break of its own.
+						if (singleLines)
+						{
+							createdLines = lines;
+						}
 					}
 					catch
 					{
@@ -126,8 +151,8 @@
 					return;
 				}
 				// Paths whose length equals any of these four constants are rejected with a
-				// message. The single | evaluates all four comparisons.
-				if (text.Length == IntConstants.GetValue(11428) | text.Length == IntConstants.GetValue(11432) | text.Length == IntConstants.GetValue(11436) | text.Length == IntConstants.GetValue(11440))
+				// message. The comparisons stop at the first length that matches.
+				if (text.Length == IntConstants.GetValue(11428) || text.Length == IntConstants.GetValue(11432) || text.Length == IntConstants.GetValue(11436) || text.Length == IntConstants.GetValue(11440))
 				{
 					MessageBox.Show(this, ResourceLookup.GetString(22528) + Environment.NewLine + ResourceLookup.GetString(22633), ResourceLookup.GetString(22680));
 					return;
@@ -138,11 +163,12 @@
 					DPath = DLocation.Text;
 					// One line of the settings file, at a fixed index, is replaced. It gets the
 					// same prefix as the first line written above, so that layout and this index
-					// must stay in step. A shorter file makes the index throw, and the outer catch
+					// must stay in step. Lines just written by this handler are reused; otherwise
+					// the file is read. A shorter file makes the index throw, and the outer catch
 					// reports that.
-					string[] array = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + ResourceLookup.GetString(11369));
+					string[] array = createdLines ?? File.ReadAllLines(settingsPath);
 					array[IntConstants.GetValue(11448)] = ResourceLookup.GetString(20302) + DPath;
-					File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + ResourceLookup.GetString(11369), array);
+					File.WriteAllLines(settingsPath, array);
 				}
 			}
 			catch (Exception ex)
